Feedback messages in the certificate manager stay on screen long after the action that produced them. A "saved" note on the list can still be there after opening a certificate's courses and coming back. A course message from one certificate can show up on another certificate's course page. A certificate that fails to delete also sends the user to the edit form with an error, even though they never asked to edit anything.

Each view should show only the result of the action that led to it. A failed delete should be reported on the list, where it happened.

The three warning labels, lblCertificateListWarning, lblCertificateFormWarning and lblCourseListWarning, get their Text, CssClass and Visible set inside the action handlers. Nothing resets them on a later request. These are ordinary WebForms labels, so those settings are very probably kept in view state. Once a handler makes a label visible, it stays visible with the same text on every later postback until some code hides it. In the present lines the only code that hides them is ClearFields, which btnNew_Click and a successful save call, and btnCancelEdit_Click, which hides only the form label.

The leak is easy to trigger. Saving a certificate successfully shows SAVE_SUCCESSFUL_MESSAGE on the list label. If the user then picks a row, gwCertificates_SelectedIndexChanged opens the course view, index 2, and btnBackCertificate_Click returns to the list. The list label still says the save succeeded, although the last thing the user did was browse courses. The course label behaves the same way. Suppose an add fails because the course is already in the certificate, so lblCourseListWarning shows CERTIFICATE___COURSE_EXIST_IN_CERTIFICATE_ERROR_STRING. If the user goes back and selects a different certificate, that error appears at the top of the new certificate's course page, because nothing between the two requests touched the label.

The form label has the same problem with EditCertificate and btnEdit_Click. A failed save leaves SAVE_UNSUCCESSFUL_MESSAGE on it. btnCancelEdit_Click does clear it, and so does btnNew_Click through ClearFields, but any other route into the form view keeps it.

DeleteCertificate has a separate fault that I am fixing with the others, because it is also about feedback in the wrong place. When certificate.Delete() returns false, the handler writes SAVE_UNSUCCESSFUL_MESSAGE on lblCertificateFormWarning and sets ActiveViewIndex to 1. The delete was started from a grid row on the list view. The user lands on the edit form, which holds whatever certificate was last loaded there, or is empty. The only message there talks about saving. From that form, pressing save would run SaveCertificate against the stale hidden id or insert a new record, neither of which the user asked for. A failed delete should stay on the list and say so on the list's own label.

I want one rule for all of this: every handler that moves the user to a view first hides all three messages, then shows only the message its own action produces. For that I am adding a private helper next to SetConstants that sets Visible to false and Text to empty on all three labels. ClearFields already has exactly those six lines, so it now calls the helper. Its summary ("all three warning labels are cleared too") stays accurate. The helper's summary explains why it exists, namely that view state keeps the labels' settings across requests.

The helper is then called in gwCertificates_SelectedIndexChanged before the course view opens, in EditCertificate before the form opens, and in btnEdit_Click. btnCancelEdit_Click replaces its two lines that clear only the form label with the helper, so a stale list message is also gone when the user cancels back to the list. Its summary is reworded to match, since it now clears every message and not just "the warning". btnBackCertificate_Click calls the helper too, so the course message does not wait on the next certificate. DeleteCertificate calls it before the delete.

On failure, DeleteCertificate now writes the same SAVE_UNSUCCESSFUL_MESSAGE text with CSS_CLASS__ERROR on lblCertificateListWarning and keeps MULTI_VIEW__FIRST_VIEW_INDEX. Its summary currently describes the switch to the form, so I am rewriting it.

One alternative is to hide all messages in Page_Load on every postback. That needs fewer call sites, but it is broader than the problem. Page_Load also runs for postbacks raised by OrganizationTree1 and the two CourseList controls. Clearing there would wipe the course message whenever the user switches organizations in the tree, which is a legitimate time to keep showing the result of the last add. It would also leave btnCancelEdit_Click and ClearFields doing the same clearing twice. Turning off view state for the labels in the markup would have a similar blanket effect, and it lives outside this class. Clearing inside the handlers that change view keeps the decision next to the code that sets the messages.

In the handlers that already show a message, the order matters. DeleteCertificate must hide first and set afterwards, otherwise the helper would erase the result it just wrote. So the call goes right after the id is parsed and before certificate.Delete(). In gwCertificates_SelectedIndexChanged and EditCertificate the call comes after the setter runs. FillFormByCertificate and FillCourses do not touch any label, so the position does not change what is shown, but putting it next to the view switch makes the rule easy to see.

Some handlers keep their current behaviour. AddCourseToCertificate always overwrites lblCourseListWarning, and DeleteCourseFromCertificate does so whenever the course id is positive, so in those cases they already show only their own result. btnNew_Click and the success branch of btnSave_Click go through ClearFields. btnSave_Click's failure and validation branches write the form label while the user stays on the form, and that message is the one they need.

Walking through the examples with the new lines: the user saves, opens a row's courses, then presses back. The save message is hidden by gwCertificates_SelectedIndexChanged and hidden again by btnBackCertificate_Click, so the list shows no message. Under the present lines it still reads SAVE_SUCCESSFUL_MESSAGE. For the duplicate-course case, selecting the second certificate hides lblCourseListWarning, and its course page opens clean. For the delete case, Delete() returns false, the list view stays active, and lblCertificateListWarning shows SAVE_UNSUCCESSFUL_MESSAGE in the error class. The form label stays hidden, and the form is not opened at all.

There are some edge cases. If the user edits the same certificate twice in a row, EditCertificate now clears any message from the first visit, which is the intent. A successful delete still shows MESSAGE__FEEDBACK_DELETE, rebinds through FillCertificates and shows the first view, exactly as before. A stale form error is no longer carried into it. btnCancelEdit_Click still leaves the form text and hdnCertificateId alone, and its summary says so. The Certificate property, the hidden id handling and the row command dispatch do not change.

A test should drive these request sequences and check the labels after each step. After save, select, back, the list label is not visible and has empty text. After a duplicate add on one certificate, then selecting another, the course label is hidden. When Delete returns false, the active view index is the first-view constant and the error is on the list label, not the form label. It should also confirm that the successful paths still show their messages, since the helper must run before they are written.

@@ -294,6 +294,21 @@
             btnBackCertificate.Text = Constants.BUTTON_TEXT__BACK;
         }
 
+        /// <summary>
+        /// The warning labels keep their text and visibility in view state, so a message stays on
+        /// screen on every later request until something hides it. Each action that moves the
+        /// user to a view calls this first, so only the message of the current action is shown.
+        /// </summary>
+        private void HideMessages()
+        {
+            this.lblCertificateListWarning.Visible = false;
+            this.lblCertificateListWarning.Text = string.Empty;
+            this.lblCertificateFormWarning.Visible = false;
+            this.lblCertificateFormWarning.Text = string.Empty;
+            this.lblCourseListWarning.Visible = false;
+            this.lblCourseListWarning.Text = string.Empty;
+        }
+
         #region Certificate Form Methods
 
         /// <summary>
@@ -367,12 +382,7 @@
             this.txtCertificateTitle.Text = string.Empty;
             this.hdnCertificateId.Value = string.Empty;
             this.gwCertificates.SelectedIndex = Constants.GRID_VIEW__UNSELECT_INDEX;
-            this.lblCertificateListWarning.Visible = false;
-            this.lblCertificateListWarning.Text = string.Empty;
-            this.lblCertificateFormWarning.Visible = false;
-            this.lblCertificateFormWarning.Text = string.Empty;
-            this.lblCourseListWarning.Visible = false;
-            this.lblCourseListWarning.Text = string.Empty;
+            HideMessages();
         }
 
         /// <summary>
@@ -402,6 +412,8 @@
             cert.Load();
             this.Certificate = cert;
 
+            // A message left from another certificate's course page must not show on this one.
+            HideMessages();
             this.certificateMultiView.ActiveViewIndex = 2;
         }
         #endregion
@@ -450,27 +462,33 @@
         }
 
         /// <summary>
-        /// Shows the form view with whatever the form controls already hold.
+        /// Shows the form view with whatever the form controls already hold, without any message
+        /// left from an earlier action.
         /// </summary>
         protected void btnEdit_Click(object sender, EventArgs e)
         {
+            HideMessages();
             this.certificateMultiView.ActiveViewIndex = 1;
         }
 
 
         /// <summary>
         /// Returns to the list. The form's text and hidden id are left as they are; only the
-        /// warning is cleared.
+        /// messages of all views are cleared.
         /// </summary>
         protected void btnCancelEdit_Click(object sender, EventArgs e)
         {
-            this.lblCertificateFormWarning.Text = string.Empty;
-            this.lblCertificateFormWarning.Visible = false;
+            HideMessages();
             this.certificateMultiView.ActiveViewIndex = Constants.MULTI_VIEW__FIRST_VIEW_INDEX;
         }
 
+        /// <summary>
+        /// Returns to the list. The course page's message is cleared so it does not show again
+        /// for the next certificate, and no earlier list message comes back with the list.
+        /// </summary>
         protected void btnBackCertificate_Click(object sender, EventArgs e)
         {
+            HideMessages();
             certificateMultiView.ActiveViewIndex = Constants.MULTI_VIEW__FIRST_VIEW_INDEX;
         }
 
@@ -504,13 +522,15 @@
 
         /// <summary>
         /// CommandArgument must hold the certificate id. A successful delete rebinds the list. A
-        /// failed one writes its error on the form's warning label and switches to the form view,
-        /// index 1, rather than the list.
+        /// failed one writes its error on the list's warning label and stays on the list, where
+        /// the delete was started. Earlier messages are hidden before either result is shown.
         /// </summary>
         private void DeleteCertificate(GridViewCommandEventArgs e)
         {
             bool result = false;
             int certificateId = int.Parse(e.CommandArgument.ToString());
+
+            HideMessages();
 
 
             Certificate certificate = new Certificate();
@@ -529,10 +549,10 @@
             }
             else
             {
-                lblCertificateFormWarning.Text = Constants.SAVE_UNSUCCESSFUL_MESSAGE;
-                lblCertificateFormWarning.CssClass = Constants.CSS_CLASS__ERROR;
-                lblCertificateFormWarning.Visible = true;
-                this.certificateMultiView.ActiveViewIndex = 1;
+                lblCertificateListWarning.Text = Constants.SAVE_UNSUCCESSFUL_MESSAGE;
+                lblCertificateListWarning.CssClass = Constants.CSS_CLASS__ERROR;
+                lblCertificateListWarning.Visible = true;
+                this.certificateMultiView.ActiveViewIndex = Constants.MULTI_VIEW__FIRST_VIEW_INDEX;
             }
         }
 
@@ -550,6 +570,8 @@
             cert.Load();
             this.Certificate = cert;
 
+            // The form opens without a message left from an earlier save or delete.
+            HideMessages();
             this.certificateMultiView.ActiveViewIndex = 1;
         }
 
